The notice feed states who each item is for (platforms, regions and user segments) and when it runs, but the feed classes only hold those values. Code that has a parsed feed gets every item, including ones aimed at another platform or already over, and each consumer must work out the targeting and date rules alone. We want to ask a parsed feed for just the items that apply to a given platform, region, set of user segments and moment, in feed order. Parsing, the JSON keys and the full item list must stay as they are.

The feed classes are plain containers at the moment. The root exposes `Items`, each `NotificationJsonItem` nests a target and a lifecycle among other objects, and the target holds string lists such as `Regions` and `UserSegments`. Nothing in these places relates those values to an actual machine or to the current time, so a consumer that takes `Items` receives everything the feed contains.

That matters because the targeting data is easy to lose further along. The mapping to `NotificationItem` copies the lifecycle start and end dates, but I know of no line there that reads the target. Once an item has been mapped, the audience it was meant for is probably gone, so the natural moment to choose is while the JSON objects are still in hand. Whether some other component already filters by platform or region still has to be checked before callers switch over.

I want the selection to live with the data it interprets. The target can decide whether an audience fits, the lifecycle can decide whether a moment falls inside its window, the item can combine the two, and the root can apply that to the whole list. One large method on the root would also work, but it would reach through two levels of nested objects and make the two rules harder to test separately. Four small methods, `Matches`, `IsActiveAt`, `AppliesTo` and `GetApplicableItems`, keep each rule beside its fields.

Methods also suit these classes better than computed properties. Newtonsoft.Json treats public properties as part of the contract, so a property such as a filtered list would appear in serialized output unless it were explicitly ignored. Ordinary methods do not take part, and the answer depends on arguments anyway. No `JsonProperty` key changes, and `Items` keeps its type and its initial empty list, so code that reads the complete feed gets what it gets today.

The main rule to settle is what an empty list means. The header comment says that a missing array leaves an empty list, while an explicit JSON null sets null. A feed author who leaves out the regions most naturally means that there is no restriction, so both empty and null count as open to everyone. The opposite reading would hide every item that does not spell out all three lists. For the same reason, an item without a target is for every audience, and an item without a lifecycle is always running.

Within one list any match is enough, while the three lists must all agree. Names are compared with `StringComparer.OrdinalIgnoreCase`, because these are identifiers typed into a feed and a difference in capitals should not hide a notice. I am deliberately not inventing a wildcard. If the feed uses a word meaning "everyone" instead of an empty list, that word would be treated as an ordinary name, so the feed's convention has to be confirmed before this is used.

Take an item whose platforms are `windows`, whose regions are empty and whose segments are `beta`. Today it is simply an element of `Items` for every user. With the new method, a caller passing platform `Windows`, region `EU` and the segment `Beta` gets it, provided the date fits: the platform and segment match despite the capitals, and the empty region list accepts `EU`. A caller passing the same platform and region with no segments does not get it, because `beta` is a real restriction and there is nothing to satisfy it.

For the dates, I treat the start as inclusive and the end as exclusive, so two notices that follow each other directly never overlap. Suppose an item starts at 2025-03-01T00:00:00Z and ends at 2025-03-10T12:00:00Z. At 2025-03-10T11:59:59Z it is active, and at exactly 12:00:00Z it is over, whereas `Items` contains it in both cases. A missing start or end leaves that side of the window open.

The moment is a `DateTimeOffset` supplied by the caller, and each feed date is converted with the `DateTimeOffset` constructor before it is compared. That constructor respects the `DateTime` kind: a Utc value keeps a zero offset, and a value with no zone is taken as local time. Comparing raw `DateTime` values would ignore the kind and could be wrong by the local offset. Passing the moment in, instead of reading the clock inside, also keeps the result repeatable.

Two lifecycle values stay out of the decision on purpose. `MaxDisplayCount` can only be judged against how often this user has already seen the notice, and the feed does not know that number. The enforcement start date does not say whether a notice is running, so it does not narrow the window. The comment on the lifecycle method says both, so that nobody assumes a returned item has already been checked against its display limit.

The root method copies the caller's segments into a list once, because they are consulted for many items and a lazily evaluated sequence would otherwise be run repeatedly. A null segment argument becomes an empty list. The result is a new `List<NotificationJsonItem>`, the type that `SdkNotificationsUpdateMessage` already exposes for its notifications, so the selection should fit there without conversion. `Where` keeps the feed order. The file needs `System.Linq` for this, and the header comment should mention the new rule since it documents how the contract is read.

Tests should pin the open cases first: no target, empty lists and null lists all accept any audience. Then they should cover a mismatch in each of the three lists separately, a match that differs only in capitals, and a restricted segment list with no segments supplied. For the window, the exact start and the exact end are the values worth fixing, along with a missing bound on either side. A final test should deserialize a feed with several items, ask for a selection, and confirm both its order and that `Items` still holds every entry.

@@ -1,6 +1,8 @@
 /*
  * Newtonsoft.Json contract for the notice feed. The root holds a schema version, a generation time
  * and the items; each item nests target, lifecycle, content, actions and feedback objects.
+ * GetApplicableItems selects the items for one audience and moment; an empty or null target list
+ * places no restriction, and a missing start or end date leaves that side of the window open.
  * JsonProperty fixes each key: "notification_uuid" is snake case, and the other keys are camel
  * case. List properties start empty, so a missing array leaves an empty list, while an explicit
  * JSON null sets null. Triggers has no initialiser and is null when absent, which ParseTriggers
@@ -9,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Updater.Common.NotificationCenter
 {
@@ -20,6 +23,23 @@
         public DateTime? GeneratedAt { get; set; }
         [JsonProperty("items")]
         public List<NotificationJsonItem> Items { get; set; } = new List<NotificationJsonItem>();
+
+        /// <summary>
+        /// Returns the items meant for the given audience that are running at the given moment, in
+        /// feed order. Items itself is left unchanged.
+        /// </summary>
+        public List<NotificationJsonItem> GetApplicableItems(
+            string platform,
+            string region,
+            IEnumerable<string> userSegments,
+            DateTimeOffset moment)
+        {
+            List<string> segments = userSegments?.ToList() ?? new List<string>();
+
+            return (Items ?? new List<NotificationJsonItem>())
+                .Where(item => item != null && item.AppliesTo(platform, region, segments, moment))
+                .ToList();
+        }
     }
 
     public class NotificationJsonItem
@@ -49,6 +69,20 @@
 
         [JsonProperty("feedback")]
         public NotificationJsonFeedback Feedback { get; set; }
+
+        /// <summary>
+        /// True when both the target and the lifecycle accept the arguments. An item without a
+        /// target is for every audience, and an item without a lifecycle is always running.
+        /// </summary>
+        public bool AppliesTo(
+            string platform,
+            string region,
+            IEnumerable<string> userSegments,
+            DateTimeOffset moment)
+        {
+            return (Target == null || Target.Matches(platform, region, userSegments))
+                && (Lifecycle == null || Lifecycle.IsActiveAt(moment));
+        }
     }
     public class NotificationJsonTarget
     {
@@ -60,6 +94,27 @@
 
         [JsonProperty("userSegments")]
         public List<string> UserSegments { get; set; } = new List<string>();
+
+        /// <summary>
+        /// True when platform, region and at least one user segment are each accepted by their
+        /// list. Names are matched ignoring case; an empty or null list accepts everything.
+        /// </summary>
+        public bool Matches(string platform, string region, IEnumerable<string> userSegments)
+        {
+            return AcceptsAny(Platforms, new[] { platform })
+                && AcceptsAny(Regions, new[] { region })
+                && AcceptsAny(UserSegments, userSegments ?? Enumerable.Empty<string>());
+        }
+
+        private static bool AcceptsAny(List<string> accepted, IEnumerable<string> names)
+        {
+            if (accepted == null || accepted.Count == 0)
+            {
+                return true;
+            }
+
+            return names.Any(name => accepted.Contains(name, StringComparer.OrdinalIgnoreCase));
+        }
     }
 
     public class NotificationJsonLifecycle
@@ -83,6 +138,20 @@
         [JsonProperty("maxDisplayCount")]
         public int? MaxDisplayCount { get; set; }
 
+        /// <summary>
+        /// True from StartDate up to, but not including, EndDate. A date without a zone counts as
+        /// local time. EnforcementStartDate and MaxDisplayCount are not considered here.
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset moment)
+        {
+            if (StartDate.HasValue && moment < new DateTimeOffset(StartDate.Value))
+            {
+                return false;
+            }
+
+            return !EndDate.HasValue || moment < new DateTimeOffset(EndDate.Value);
+        }
+
     }
 
     public class NotificationJsonContent
